When several documents share one OPC UA server, the shared client takes its subscription settings and array browse mode from the first document only. If another document in the group has, say, a shorter publishing interval or a different queue size, nothing tells the user that those values are passed over. The project looks configured one way and runs another.

Each time a group is set up, the runtime log should name every document whose subscription or array browse settings differ from the ones in use, with both values. What the client and subscriptions receive must stay as it is.

SyncDocuments builds one client for a whole group of documents. The array browse mode goes into the wrapper's constructor from selected, and all six values given to UpdateSubscriptionSettings come from selected as well. The other documents get a subscription through AddSubscription, which receives only FullNameDocument. So a second document's own PublishingInterval, SamplingInterval or QueueSize is never handed to the client in this method, and nothing reports that. The wrapper probably applies the settings it was given to every subscription it creates, though that lives in its own code and is worth checking.

Take a group where the first document has a PublishingInterval of 500 and a QueueSize of 10, and the second has 100 and 10. Today UpdateSubscriptionSettings gets 500 and 10, the second document is subscribed by name, and the sync ends without a word about the 100. With the new check the client still gets 500 and 10, but one log entry names the second document and says "PublishingInterval 100 (client uses 500)". QueueSize is equal, so it does not appear. If both documents carry the same values, there is no entry at all.

One alternative is to honour each document's values by calling UpdateSubscriptionSettings again before each AddSubscription. I don't want that here: it depends on whether the wrapper copies its settings per subscription or shares them, and it would change the rates a server sees in projects that run today. Merging the group's values, for instance by taking the shortest interval, has the same drawback and produces a configuration that no document asked for. Telling the user which values are not in effect closes the gap without altering the traffic, and leaves the decision with the person who owns the project.

I compare exactly the values that the shared client takes for subscriptions and browsing: ArrayBrowseMode plus the six subscription properties. Connection and login settings stay out. They belong to reaching the server rather than to how each document is sampled, and I would rather not have account details near a log message. Comparing through object equality means I need not care whether a given property is a number, a flag or an enumeration.

The report runs last, after every document's items are subscribed. The method's try block ends the sync on any exception, so a fault in a purely informative step placed earlier could cost the group its subscriptions. At the end, it can only reach the existing catch once the real work is done. The price is that a sync which fails earlier reports no differences, which I accept because the failure itself is logged and matters more.

For the output I use the same RuntimeLogger.Log call that the catch already makes, with a severity, a source and an exception. The message is wrapped in an InvalidOperationException that is created but never thrown, so nothing is interrupted. The severity is Error, the one this method already uses; a milder level would suit better if the logger has one, and that can be checked later. The visible consequence is that projects with differing documents start to see an Error entry per such document whenever the group is synced, including on later syncs.

One edge case needs care. Until now this method has read SubscriptionProperties only on the first document, so another document without them would pass through here. The comparison must not turn that into an exception, so it skips the six subscription values when the object is null and still compares the browse mode. A group with a single document has nothing after the first, so the report loop does not run.

A test should pin down the group described above: one entry, naming the second document, with 100 and 500 in it and no mention of QueueSize. Identical documents should give none, and three documents with two differing should give two entries. A document with null SubscriptionProperties and an equal browse mode should give none. In every case the arguments to UpdateSubscriptionSettings should still be the first document's.

@@ -4,8 +4,9 @@
  * DriverStatus and attaches its status tags. It then builds the client wrapper from the first
  * document's connection and subscription settings and registers it in the engine's client map,
  * replacing any earlier client for that server. Finally it adds subscriptions for the other
- * documents and subscribes the client's and each document's items. EventState carries what
- * WriteItemValue needs to push one item update.
+ * documents, subscribes the client's and each document's items, and logs which documents have
+ * subscription or array browse settings that differ from the first document's. EventState
+ * carries what WriteItemValue needs to push one item update.
  */
 using Editors;
 using Kernel;
@@ -72,6 +73,8 @@
                         600, selected.IsAnonymous, selected.Username, selected.Password, selected.SecurityMode,
                         selected.SecurityPolicy, true, selected.FullNameDocument, Engine, DStatus, selected.ArrayBrowseMode);
                     // add subscriptions and items
+                    // These settings also come from the first document alone; documents that
+                    // differ are reported at the end of the sync.
                     client.UpdateSubscriptionSettings(selected.SubscriptionProperties.PublishingInterval,
                         selected.SubscriptionProperties.MaxNotificationPerPublish, selected.SubscriptionProperties.Priority,
                         selected.SubscriptionProperties.SamplingInterval, selected.SubscriptionProperties.QueueSize,
@@ -98,7 +101,8 @@
                         }
                     }
                     // The first document is skipped because the client was built from it; each
-                    // other document gets its own subscription.
+                    // other document gets its own subscription. Only its name is passed on, not
+                    // its own settings.
                     foreach (var doc in itemsGroupList.Skip(1))
                     {
                         client.AddSubscription(doc.FullNameDocument);
@@ -110,11 +114,48 @@
                     {
                         Engine.SubscribeDocumentItems(client, doc);
                     }
+                    // Comes last, so that a fault in reporting cannot cost the group its items.
+                    ReportSettingsNotApplied(selected, itemsGroupList.Skip(1));
                 }
                 catch (Exception ex)
                 {
                     RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, Kernel.Messages.RuntimeSource.OPCUA_Client, ex);
                 }
+            }
+
+            /// <summary>
+            /// Logs one entry for each document whose subscription or array browse settings differ
+            /// from those of the document that the client was built from.
+            /// </summary>
+            private void ReportSettingsNotApplied(OPCUADocument selected, IEnumerable<OPCUADocument> others)
+            {
+                var used = selected.SubscriptionProperties;
+                foreach (var doc in others)
+                {
+                    var differences = new List<string>();
+                    AddDifference(differences, "ArrayBrowseMode", doc.ArrayBrowseMode, selected.ArrayBrowseMode);
+                    var own = doc.SubscriptionProperties;
+                    // A document without subscription properties has no values to pass over.
+                    if (own != null)
+                    {
+                        AddDifference(differences, "PublishingInterval", own.PublishingInterval, used.PublishingInterval);
+                        AddDifference(differences, "MaxNotificationPerPublish", own.MaxNotificationPerPublish, used.MaxNotificationPerPublish);
+                        AddDifference(differences, "Priority", own.Priority, used.Priority);
+                        AddDifference(differences, "SamplingInterval", own.SamplingInterval, used.SamplingInterval);
+                        AddDifference(differences, "QueueSize", own.QueueSize, used.QueueSize);
+                        AddDifference(differences, "DiscardOldest", own.DiscardOldest, used.DiscardOldest);
+                    }
+                    if (differences.Count == 0)
+                        continue;
+                    string message = $"Document '{doc.FullNameDocument}' shares a client with '{selected.FullNameDocument}', whose settings are used. Not applied: {string.Join(", ", differences)}";
+                    RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, Kernel.Messages.RuntimeSource.OPCUA_Client, new InvalidOperationException(message));
+                }
+            }
+
+            private static void AddDifference(List<string> differences, string name, object own, object used)
+            {
+                if (!object.Equals(own, used))
+                    differences.Add($"{name} {own} (client uses {used})");
             }
         }
 
